The version dialog does not respond to the keyboard the way a dialog should. Pressing Escape never closes it. Pressing Enter does nothing while the notice text box has focus. The Tab key also jumps from OK up to the notice and then back down to Cancel, which does not follow the on-screen layout.

Enter should confirm (OK), Escape should cancel, and Tab should move through the controls from top to bottom. The dialog should still open with OK focused and nothing in the notice highlighted, as it does today.

The dialog is built entirely in `InitializeComponent`. It has four labels across the top, a caption label, a read-only multiline text box for the usage notice, and two buttons at the bottom. `cbOK` carries `DialogResult.OK` and `cbCancel` carries `DialogResult.Cancel`, so clicking either one ends a modal `ShowDialog` with that result. The main form probably shows it with `ShowDialog` and then calls `dlg.Dispose()`, so the dialog only needs to close itself with the right result.

The first problem is that the form never sets `AcceptButton` or `CancelButton`. Only the buttons' own `DialogResult` values wire up closing. Escape is not mapped to anything, so pressing it leaves the dialog open. Enter works only while a button itself has focus, because a focused button treats Enter as a click. Once the user tabs into `textBox1`, Enter does nothing. The box is multiline but read-only, and there is no accept button for the form to fall back on. For an about box with an OK/Cancel pair, both keys are expected to work.

The second problem is the tab order. The layout runs top to bottom: the labels, `label5` at y 136, `textBox1` at y 152, then the two buttons side by side at y 216. The `TabIndex` values do not match. `cbOK` is 5, `textBox1` is 6, `cbCancel` is 7 and `label5` is 8. Starting from OK, Tab goes up to the notice and then back down to Cancel, which is not what the layout suggests. `label5` is the caption for the text box, yet it sits last in the order, behind controls that come after it visually.

I want a single coherent ordering that matches the layout. The four header labels keep 0 through 3. `label5` becomes 4, directly before the box it captions. `textBox1` becomes 5, `cbOK` becomes 6, and `cbCancel` stays at 7. The labels cannot take focus, so only the relative order of `textBox1`, `cbOK` and `cbCancel` affects the Tab key. I still move `label5` so the numbers read in layout order and a later mnemonic on that caption would land on the text box.

I considered the alternative of leaving `textBox1` out of the tab cycle by turning off its `TabStop`. That would keep OK first without any other work. But the notice is longer than the 56-pixel box, and the box has a vertical scroll bar for that reason. A keyboard user needs to reach it to scroll with the arrow keys. Removing it from the cycle would trade one keyboard problem for another, so it stays a tab stop.

Reordering has a side effect. When a form is shown and nothing has set `ActiveControl`, WinForms focuses the first selectable control in tab order. Today that is `cbOK`, because its 5 is the lowest index among the focusable controls. After the reorder it would be `textBox1`. A text box that receives focus through directed selection selects its whole contents. The dialog would then open with the entire usage notice highlighted and the caret inside it. That changes the current first impression and is easy to miss, because the reorder itself looks harmless.

To keep the opening state, I set `ActiveControl` to `cbOK` at the end of `frmVersionDlg_Load`. Load runs before the form becomes visible, and the framework respects an active control chosen there instead of picking the first tab stop. In the same place I reset `textBox1.SelectionStart` and `SelectionLength` to zero right after the notice text is built. The caret then sits at the top of the notice, and nothing is selected when the user later scrolls back or clicks into it. The Load handler is the right place for this because that is where the text is assigned. Setting focus earlier, in the constructor, would happen before the handle exists and could be overridden when the form activates.

For the keys themselves, I add `this.AcceptButton = this.cbOK;` and `this.CancelButton = this.cbCancel;` to the form section of `InitializeComponent`. I place them in the alphabetical property order the designer uses there, around `AutoScaleBaseSize` and `ClientSize`, so the method still looks like designer output and survives being reopened in the designer. `cbCancel` already has `DialogResult.Cancel`, so using it as the cancel button needs no other change. `cbOK` already has `DialogResult.OK`, so Enter through the accept button returns OK.

One visible consequence should be named. A button assigned as the form's `AcceptButton` is drawn as the default button, so OK gets the default-button emphasis even when focus is elsewhere. That is the expected look for a dialog's confirm button and matches what Enter now does. It is still a change someone might notice.

Here are two concrete inputs. First, the user opens the dialog and presses Escape. Today nothing happens, because no cancel button is assigned and OK, which has focus, does not react to Escape. After the fix, the form clicks `cbCancel`, `ShowDialog` returns `DialogResult.Cancel`, and the caller disposes the dialog as before. Second, the user presses Tab three times from the initial focus on OK. Today focus goes OK, then `textBox1`, then Cancel, then back to OK. After the fix it goes OK, then Cancel, then `textBox1`, then OK, because the cycle continues from index 6 to 7 and wraps to 5. Pressing Enter while in `textBox1` now returns `DialogResult.OK` where it used to do nothing.

Some behaviour stays the same. The control creation, layout coordinates, fonts and texts are untouched. The notice strings and their `"\r\n"` separators are unchanged. `cbOK` and `cbCancel` remain public fields with the same names and `DialogResult` values, so the main form's `new frmVersionDlg()` and `Dispose()` calls work as before. A test that waits for the dialog to be shown and then inspects or clicks those buttons still finds them. The only difference such a test would see is that Escape and Enter now also close the dialog.

The file header describes how the dialog closes and what Load does. That description would become incomplete, so I extend it to mention Enter and Escape, the top-to-bottom tab order, and the initial focus on OK. The comment inside the Load handler about building the text with `+=` remains true. The new lines get their own short comment explaining why focus is pinned to OK, since the reason is the reorder elsewhere in the file and not obvious from the Load handler alone.

A test should check the following. After the dialog is shown, `AcceptButton` is `cbOK` and `CancelButton` is `cbCancel`. `ActiveControl` is `cbOK`. `textBox1` has a `SelectionLength` of zero. The `TabIndex` of `textBox1` is lower than that of `cbOK`, which is lower than that of `cbCancel`. A behavioural check is also worth having: sending Escape to the shown dialog should end it with `DialogResult.Cancel`, and sending Enter with the text box focused should end it with `DialogResult.OK`. Those two cases are the ones that fail today.

This touches only keyboard handling and focus. It does not reflow the layout or change any text, which keeps the fix focused on how the dialog responds to the keyboard. No new imports are needed, because `AcceptButton`, `CancelButton`, `ActiveControl` and the selection properties all come from `System.Windows.Forms`, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Shows an about dialog: the constructor builds a fixed-size dialog of labels, a read-only
- * multiline text box and OK/Cancel buttons whose DialogResult values close it when shown modally,
- * and the Load handler then replaces the text box's placeholder with a usage notice.
+ * multiline text box and OK/Cancel buttons whose DialogResult values close it when shown modally.
+ * Enter acts as OK and Escape as Cancel, and Tab walks the controls top to bottom (notice, OK,
+ * Cancel). The Load handler replaces the text box's placeholder with a usage notice and puts the
+ * initial focus on OK.
  */
 using System;
 using System.Drawing;
@@ -160,7 +162,7 @@
 			this.cbOK.Location = new Point(136, 216);
 			this.cbOK.Name = "cbOK";
 			this.cbOK.Size = new Size(88, 24);
-			this.cbOK.TabIndex = 5;
+			this.cbOK.TabIndex = 6;
 			this.cbOK.Text = "OK";
 			// 
 			// textBox1
@@ -171,7 +173,7 @@
 			this.textBox1.ReadOnly = true;
 			this.textBox1.ScrollBars = ScrollBars.Vertical;
 			this.textBox1.Size = new Size(312, 56);
-			this.textBox1.TabIndex = 6;
+			this.textBox1.TabIndex = 5;
 			this.textBox1.Text = "textBox1";
 			// 
 			// cbCancel
@@ -191,13 +193,15 @@
 			this.label5.Location = new Point(9, 136);
 			this.label5.Name = "label5";
 			this.label5.Size = new Size(312, 16);
-			this.label5.TabIndex = 8;
+			this.label5.TabIndex = 4;
 			this.label5.Text = "必ずお読みください。";
 			this.label5.TextAlign = ContentAlignment.BottomCenter;
 			// 
 			// frmVersionDlg
 			// 
+			this.AcceptButton = this.cbOK;
 			this.AutoScaleBaseSize = new Size(5, 12);
+			this.CancelButton = this.cbCancel;
 			this.ClientSize = new Size(330, 247);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.cbCancel);
@@ -234,6 +238,12 @@
 			this.textBox1.Text += "転載・複写は自由に行えます。転載の際、作者宛にメールにてご連絡頂きますようお願いします。";
 			this.textBox1.Text += "\r\n";
 			this.textBox1.Text += "使用方法等に関する質問は可能な限りご返答しますが、返答は期待しないようお願いします。";
+
+			// textBox1 comes first in the tab order, so without this the dialog would open with the
+			// notice focused and fully selected; keep the caret at the top and start on OK instead.
+			this.textBox1.SelectionStart = 0;
+			this.textBox1.SelectionLength = 0;
+			this.ActiveControl = this.cbOK;
 		}
 		#endregion
 	}
